In the add-monitor dialog, switching from the monitor log layout to the real-time or current-exception layout briefly puts the shared warning-level panel in two slots at once. A WPF control can have only one parent, so this switch can fail or leave a slot unable to show its panel later. Menu switches should never place one panel in two slots, and every layout should end up as it does today.

Each panel exists once: InitUserControls puts a single UC_WarningLevel under the key Warn, and every layout that needs it takes that same instance. The menu handler then fills the slots in a fixed order, first, second, third. For four of the five styles the third slot is cleared last, after the second has already received its panel. That order only matters when a panel moves between slots, and Warn is the one that does: "_MonitorLog" keeps it in the third slot, while "_RealMonitor" and "_CurExceptCollect" keep it in the second.

Take a user on "_MonitorLog" who clicks "_RealMonitor". The slots start as Screen, During, Warn. Today FirstUC becomes Tab, then SecondUC becomes Warn while ThirdUC still holds Warn, and only then is ThirdUC set to null. The properties presumably notify the window on each set, so for that moment two hosts are asked to show one control. Depending on the host, WPF either refuses a control that already has a parent or pulls it out of the old host, which can cost that host its content binding and leave the third slot blank the next time it is needed. The exact symptom depends on the window's markup and still has to be checked, but the overlap itself is plain from the assignment order.

Moving the ThirdUC = null line to the top of the affected cases would be enough for today's layouts. I prefer not to rely on that, because the correct order would then be a hidden rule in each case, and a new layout could break it again by moving some other panel. Creating a fresh warning panel per layout would avoid sharing, but it goes against the dictionary of reused controls. Instead, one ShowPanels method takes the three wanted panels, first empties every slot whose panel is going to change, and only then fills them. Each case just states its layout.

With the same click, all three slots go to null and then become Tab, Warn and null, so Warn is never held twice. Going from "_MonitorLog" to "_CurExceptCollect", the first slot keeps Screen throughout, the other two are emptied, and SecondUC then takes Warn. Clicking "_MonitorLog" again while it is active assigns each slot the panel it already has, so nothing is detached. A slot that does change now passes through null on its way, which an observer of these properties could notice; the final contents of every layout are the same as before. The default branch still leaves the panels alone.

A test should subscribe to property changes, click from "_MonitorLog" to each of the other styles and back, and assert at every notification that no non-null panel sits in two slots, as well as checking the final slots. It has to run on an STA thread because the panels are real controls. Checking only the end state would miss the fault, since today's end state is already right.

@@ -87,6 +87,21 @@
         }
 
         /// <summary>
+        /// Shows the given panels in the three slots; null leaves a slot empty. The layouts share
+        /// the panels and a control can have only one parent, so every slot whose panel changes is
+        /// emptied before any slot is filled.
+        /// </summary>
+        private void ShowPanels(UserControl first, UserControl second, UserControl third)
+        {
+            FirstUC = FirstUC == first ? first : null;
+            SecondUC = SecondUC == second ? second : null;
+            ThirdUC = ThirdUC == third ? third : null;
+            FirstUC = first;
+            SecondUC = second;
+            ThirdUC = third;
+        }
+
+        /// <summary>
         /// Updates the flags only while the warning panel sits in the second slot, as in the
         /// real-time and current-exception layouts; in the "_MonitorLog" layout it sits in the
         /// third slot and is left as it was.
@@ -160,30 +175,20 @@
             switch (monitorStyle)
             {
                 case "_RealMonitor":
-                    FirstUC = userControlDic["Tab"];
-                    SecondUC = userControlDic["Warn"];
-                    ThirdUC = null;
+                    ShowPanels(userControlDic["Tab"], userControlDic["Warn"], null);
                     break;
                 case "_CurExceptCollect":
-                    FirstUC = userControlDic["Screen"];
-                    SecondUC = userControlDic["Warn"];
-                    ThirdUC = null;
+                    ShowPanels(userControlDic["Screen"], userControlDic["Warn"], null);
                     break;
                 case "_HistoricalTrendAnalysis":
-                    FirstUC = userControlDic["Screen"];
-                    SecondUC = userControlDic["Record"];
-                    ThirdUC = null;
+                    ShowPanels(userControlDic["Screen"], userControlDic["Record"], null);
                     break;
                 case "_MonitorLog":
-                    FirstUC = userControlDic["Screen"];
-                    SecondUC = userControlDic["During"];
                     // The only layout that fills all three slots.
-                    ThirdUC = userControlDic["Warn"];
+                    ShowPanels(userControlDic["Screen"], userControlDic["During"], userControlDic["Warn"]);
                     break;
                 case "_BrightnessHistory":
-                    FirstUC = userControlDic["Screen"];
-                    SecondUC = userControlDic["During"];
-                    ThirdUC = null;
+                    ShowPanels(userControlDic["Screen"], userControlDic["During"], null);
                     break;
                 default:
                     break;
